The world update step has two kinds of failure that are hard to act on. A hand-edited or truncated update list gives a raw JSON parser error or a null-argument exception instead of saying what is wrong with the list. When an update fails partway, the error does not say which update broke or where the pre-update backup was saved. Both failures should say what went wrong and where.

Today `Load` passes the file text straight to `JsonSerializer.Deserialize<Chain>`. It then checks only that the result is not null and that `Format` is 1. A list with a syntax error surfaces as a bare `JsonException` that never names the list's path. A list that parses but lacks pieces slips through. Take `{"Format":1}`: `Steps` comes back null. `Prepare` only calls `Pending` once the world exists, so `chain.Steps.Where(...)` then throws `ArgumentNullException` for parameter `source`, which tells a user nothing. A step missing `File` fails inside `Path.Combine` in the same way. A step missing `Sha256` is worse. `Hash(f).Equals(null, ...)` is false, so the user is told the update file "is missing or damaged" and to re-extract the release. The file is fine; the list is what's broken.

I want `Load` to turn a `JsonException` into an `InvalidDataException` that names the list's path and keeps the parser's message and inner exception. After the format check it should reject a null `Steps`, and any step that is null or has a blank `Version`, `File` or `Sha256`. The error gives the step's 1-based position, because a step without a version has nothing better to name it by. Doing this in `Load` rather than in `Prepare` means `Pending` can also rely on a well-formed chain. `InvalidDataException` matches the exceptions `Load` already throws. A literal `null` document still gets the existing "The world update list is empty." text. An empty `Steps` array stays valid and means nothing is pending.

The second weak spot is the apply loop. By the time the loop runs, the backup exists and `said` already holds "Backed up the world to …". But if `WorldUpdate.Apply` throws, that message is lost with the returned list, and the exception says nothing about which step failed. I want to wrap each `Apply` in a try/catch. The catch rethrows an `InvalidOperationException` that names the step's version and file, includes the original message, and points to the backup folder, with the original as inner exception. Earlier steps in the same run have probably already changed the live world, so the message describes the backup as the world from before updating. It does not claim the live world is untouched. The report file is still written only after every step succeeds, so its comment stays true.

Callers see a different exception type and message when a step fails. One caller runs `Prepare` on a background task and another on the startup path, and both probably just display the exception. The existing failure test catches any exception, so it still passes. Because the original message is embedded, a check for its text would also still match.

Tests should pin four cases. A list with bad JSON throws `InvalidDataException` naming the list. `{"Format":1}` throws `InvalidDataException` instead of `ArgumentNullException`. A step with no `Sha256` is reported as a list problem, not as a damaged file. A failing SQL step names its version and the backup path, and its inner exception is the original error.

@@ -27,9 +27,24 @@
         var path = Path.Combine(runtime, Folder, Index);
         // A missing list means there are no updates, not an error.
         if (!File.Exists(path)) return null;
-        var chain = JsonSerializer.Deserialize<Chain>(File.ReadAllText(path))
-            ?? throw new InvalidDataException("The world update list is empty.");
+        Chain? chain;
+        try
+        {
+            chain = JsonSerializer.Deserialize<Chain>(File.ReadAllText(path));
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"The world update list {path} can't be read: {e.Message}", e);
+        }
+        if (chain is null) throw new InvalidDataException("The world update list is empty.");
         if (chain.Format != 1) throw new InvalidDataException("This launcher doesn't know the world update list's format.");
+        if (chain.Steps is null) throw new InvalidDataException($"The world update list {path} has no Steps.");
+        for (var i = 0; i < chain.Steps.Length; i++)
+        {
+            var s = chain.Steps[i];
+            if (s is null || string.IsNullOrWhiteSpace(s.Version) || string.IsNullOrWhiteSpace(s.File) || string.IsNullOrWhiteSpace(s.Sha256))
+                throw new InvalidDataException($"Step {i + 1} of the world update list {path} needs a Version, a File and a Sha256.");
+        }
         return chain;
     }
 
@@ -96,9 +111,19 @@
         }
         said.Add("Backed up the world to " + backup + ".");
         // Passing said.Add lets each update's messages join the report.
+        // A failing step names itself and the backup, since the messages in said are lost with it.
         foreach (var s in pending)
-            new OfflineDaoc.Patcher.WorldUpdate(world, Path.Combine(runtime, Folder, s.File), s.Version, said.Add)
-                .Apply();
+        {
+            try
+            {
+                new OfflineDaoc.Patcher.WorldUpdate(world, Path.Combine(runtime, Folder, s.File), s.Version, said.Add)
+                    .Apply();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The world update {s.Version} ({s.File}) failed: {e.Message} The world from before updating is saved in {backup}.", e);
+            }
+        }
         // The report is written only if every step finished without throwing.
         File.WriteAllLines(Path.Combine(backup, "UPDATE-REPORT.txt"), said);
         return said;
